The PB21 option set puts its built-in printhead, RAM and flash into holders by numeric position, so adding a holder ahead of them would silently redirect those parts. Each fixed part should be tied clearly to its own holder, with the resulting configuration unchanged.

The constructor adds a PrintheadHolder, a RamSimmHolder and a FlashSimmHolder to OptionHolders as anonymous instances. It then reaches them again as OptionHolders[0], OptionHolders[1] and OptionHolders[2] to install Printhead200, RamSimm128 and FlashNand64. Nothing in an Install line says which holder it targets, so the reader has to count the Add calls. The comment above those calls admits the weakness, because it warns that inserting a holder ahead of these three would put the fixed parts into the wrong holders.

I want to keep each of the three holders in a local variable, add that variable to OptionHolders, and call Install on the same variable. Named index constants would make the Install lines easier to read, but they would still have to be kept in step with the Add order. Installing each part before adding its holder would also remove the indexes, but it would change the sequence of calls, and OptionHolders may react to an Add. I therefore keep all five Add calls first and in their present order, followed by the three Install calls. I type the locals as HolderBase because that is probably what the indexer returns, so Install should bind to the same member as before.

With the present five holders, OptionHolders[0].Install(new Printhead200()) reaches the PrintheadHolder, and printheadHolder.Install(new Printhead200()) reaches that same object. The difference appears if someone later adds another holder before the printhead one. Under the present lines, index 0 is then the newcomer and receives Printhead200, while RamSimm128 goes to the PrintheadHolder. Under the new lines, both parts still go to their own holders.

PB22OptionSet derives from this class, so its construction also runs this constructor and should end up with the same holders and parts. The warning comment becomes false and needs new wording. This relies on OptionHolders storing the reference it is given rather than a copy, which is probably so but worth confirming. A test should construct both option sets and check that there are five holders in the present order, with the printhead, RAM and flash parts each in the matching holder.

@@ -20,24 +20,27 @@
     {
         public PB21OptionSet()
         {   
-            // Holder order matters: indexes 0, 1 and 2 used below refer to the printhead, RAM and
-            // flash holders added here, so inserting a holder ahead of these would put the fixed
-            // parts into the wrong holders.
-            OptionHolders.Add(new PrintheadHolder());
-            OptionHolders.Add(new RamSimmHolder());
-            OptionHolders.Add(new FlashSimmHolder());
+            // These three holders receive the fixed parts below. They are kept by name, so each
+            // part reaches its own holder whatever position that holder has in OptionHolders.
+            HolderBase printheadHolder = new PrintheadHolder();
+            HolderBase ramHolder = new RamSimmHolder();
+            HolderBase flashHolder = new FlashSimmHolder();
+
+            OptionHolders.Add(printheadHolder);
+            OptionHolders.Add(ramHolder);
+            OptionHolders.Add(flashHolder);
             OptionHolders.Add(new NicBoardHolder());
             OptionHolders.Add(new BluetoothHolder());
 
             // This printer contains a bolted down, non removeable
             // printhead.
-            OptionHolders[0].Install(new Printhead200());
+            printheadHolder.Install(new Printhead200());
 
             // This printer comes with a bolted down 128mb RAM memory simm!
-            OptionHolders[1].Install(new RamSimm128());
+            ramHolder.Install(new RamSimm128());
 
             // The printer contains a bolted down 64mb non removeable FLASH(NAND) memory!
-            OptionHolders[2].Install(new FlashNand64());
+            flashHolder.Install(new FlashNand64());
             // The base Init runs last, once all five holders exist and the three fixed parts are
             // installed.
             Init();
